The bridge project selection dialog decides whether the main window owns it when it is created, not when it is shown. If the main window appears or hides in between, the ownership is wrong. The dialog should follow the main window's visibility at the moment it opens.

The constructor reads MainWindow.IsVisible once and sets Owner only if that is true at that instant. ShowDialogEx then just calls ShowDialog. The comment promises that the main window owns the dialog only while visible, but the code tests visibility at creation, and nothing ties creation to showing. A composed view may well be built early, probably together with whatever imports it, so the two moments can differ.

Take a dialog built during startup while IsVisible is false, then shown once the main window is up. Under the present lines Owner stays null, so the dialog is not kept above the main window and the Closing handler has nothing to activate. With the check made in ShowDialogEx, IsVisible is true and Owner becomes the main window. In the opposite case, built while visible and shown after the main window is hidden, Owner today is the hidden window; afterwards it stays null, which is what the comment describes.

I move the decision into ShowDialogEx, directly before ShowDialog, because WPF refuses a change of Owner once a window is showing as a dialog. Keeping the constructor check and adding a second one would leave the stale owner in the hidden case. The Closing handler can stay as it is, since it reads Owner when the dialog closes. Checking later also means the main window may have been closed since creation, and WPF then clears MainWindow, so the condition has to allow for null. I also only assign when Owner is still null, so an owner that a caller has set beforehand survives, as it does now.

Code that shows this window by calling ShowDialog or Show directly would no longer get an owner automatically; callers probably go through ShowDialogEx, but that still has to be checked. The shell compares a window's type with TkoProjectSelectionView, and that comparison is unaffected. A test should create the view with the main window hidden, show that window, call ShowDialogEx and expect it as Owner, then do the reverse and expect null. A third case should keep an owner assigned in advance.

@@ -24,13 +24,6 @@
         {
             InitializeComponent();
 
-            // The main window owns the dialog only while visible; otherwise it opens without an
-            // owner and the close handler activates nothing.
-            if (System.Windows.Application.Current.MainWindow.IsVisible)
-            {
-                Owner = System.Windows.Application.Current.MainWindow;
-            }
-
             Closing += (sender, args) =>
             {
                 // activate owner window
@@ -46,10 +39,19 @@
         #region Implementation of ITkoProjectSelectionView
 
         /// <summary>
-        ///     Shows the view as application modal dialog.
+        ///     Shows the view as application modal dialog, owned by the main window if visible.
         /// </summary>
         public void ShowDialogEx()
         {
+            // The main window owns the dialog only if visible at this moment, which can differ from
+            // when the view was created; otherwise the dialog opens without an owner and the close
+            // handler activates nothing. An owner that is already set is kept.
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (Owner == null && mainWindow != null && mainWindow.IsVisible)
+            {
+                Owner = mainWindow;
+            }
+
             ShowDialog();
         }
 
